When the Kommune group loads its columns from table 112, every column is joined with a part built over the form's own attr[3251], so rows the form already holds always follow the loaded ones. A page that wants the table to be the whole content has no way to ask for that and ends up with both sets. Let whoever constructs the group choose that loaded rows replace the form's own rows. The choice must apply to all fifteen columns alike and to the row count. Groups constructed as they are today must behave exactly as before.

The load in buildRef builds fifteen column bindings, one for each of locals 0 to 14. Each one makes two ExprForall trees, puts them in a two-element array and wraps them in an ExprConcat. The first tree reads a column through AttrRefWithIndex(112, column, 7, 1). The second runs over attr[3251], on its own or zipped with a target attribute. The bound locals are then written back to the form's columns.

The need comes from that second tree. It is built unconditionally, so the load is always a merge: what table 112 supplies, followed by what the form contributes through attr[3251]. That is a sensible default, because it protects rows a user may have put in before the load. But it is also the only behaviour on offer, and nothing in the constructors lets a page say that the table should win outright.

A small example shows the effect. Suppose the column 190 reference has three elements and the part over attr[3251] contributes two. Under the present lines local 0 has five elements, and attr[3242], which is assigned the length of local 0 plus one, becomes 6. With replacement chosen, local 0 is only the first tree, so it has three elements and attr[3242] becomes 4. I don't need to touch that count, since it already follows from the length of local 0.

The choice belongs in a constructor argument. The page creates this group inline with a form root, itself, "Kommune_433" and 3239, so an extra trailing argument is the natural way for a page to express it. The class already offers a single-name and an array form of its constructor, so I give both a variant with the extra bool. Each chains to the existing constructor of the same shape and then stores the value, which leaves the present four-argument signatures and what they do alone.

Storing the value after the chained constructor returns is safe here because buildRef is documented as wiring the group after construction, and the value is only read there. The field starts as true, so the four-argument constructors and the parameterless one all keep the merge. The flag is consulted while the trees are assembled and does not become part of the evaluated expression. I say so in the field's comment, because someone might otherwise expect a later change of the field to alter an already built restriction.

I also consider making the choice a runtime condition, with an ExprIf around the second tree or an attribute that the expression reads. That would let it change while the form is open, but it needs an attribute number that this group does not own, and it would alter the expression trees for everybody, including pages that never use the option. A construction-time choice keeps the default trees the same shape as now.

Another route is to keep the merge and empty attr[3251] before loading. I don't like that, because it would mean an extra write to a form column merely to steer how another expression turns out. Whether the evaluator would see that write in time is something I would have to check. Not building the second part at all is plainer and has no ordering question.

The important constraint is that all fifteen columns agree. If local 0 dropped the form's part and local 5 kept it, the columns would have different lengths and values would land beside the wrong rows. The present lines repeat the concatenation six times in the source, one of them inside the loop, so a flag test at each place would be six chances to miss one. I therefore move the construction into one helper, bindColumn, and let it make the decision once.

Two smaller helpers support it. One builds the table part from a source column and a value expression. The other builds the form's part from the local number, a value and the expressions to zip. That leaves each call stating only what differs: the local, the column, what a loaded row gives, what an own row gives, and what the own part runs over. Local 0 stays the odd one, with the int 0 for loaded rows and its own first element for the form's rows, while the others take the first element of their local for loaded rows.

When the form's part is left out, I bind the ExprForall directly and do not wrap a one-element list in an ExprConcat. A one-element concatenation would probably work too, but it adds a node with nothing to join. The bound value is a column either way, and the ActionAssignColumn calls that follow read the local without caring how it was produced. The LocBind count argument stays 0 in both branches.

With the flag true the helper has to reproduce today's trees, and I check this argument by argument. For local 8, the loop passes column 202 and attr[3275]. The table part keeps the condition int 1 and the first element of local 8, and the form's part keeps the first and second elements of local 8 over attr[3251] zipped with attr[3275]. Local 12 keeps column 217 and valueString0, and locals 13 and 14 keep columns 210 and 212 with valueInt0. Every call makes fresh expression nodes, as now, so no node becomes shared between trees.

The edge case worth spelling out is an empty table column. With the merge, the form's rows survive on their own. With replacement, local 0 is empty, attr[3242] becomes 1 and the form's rows are gone after the load. That is what replacement means, but it is destructive enough that it must never be the default and must be asked for explicitly.

Some comments need care as well. The one beside the write to attr[3251] says every binding's second part iterates over that column, which stops being true when the form's rows are left out, so I qualify it. The description at the top of the class should mention both outcomes, and the comments on the bindings should speak of own rows and loaded rows, since the two-part array is no longer spelled out there.

A test should construct the group with four arguments and with the extra argument set to true, and pin that both give the same merged columns. It should then construct it with false, run the load with a few table rows and a few own rows, and check that all fifteen columns have exactly the table's length and that attr[3242] is one more. A case with an empty table under both settings would pin the edge above. I would also cover one column from the loop and one of locals 12 to 14, since they supply different own-row values.

@@ -6,12 +6,21 @@
  * call GetKommNrCtrlI for the row picked by attr[3245] + 1 and, while IsEvalOn(1) holds, write
  * into columns attr[3277] and attr[3275]. It also puts a restriction on attr[3240] that, while
  * attr[4398] and IsEvalOn(1) hold, binds fifteen column values from table 112 references and
- * assigns them. Last, it gives attr[3318] a boolean expression per selected row.
+ * assigns them. The form's own rows, built over attr[3251], follow the loaded ones unless the
+ * group is constructed with keepOwnRows false. Last, it gives attr[3318] a boolean expression per
+ * selected row.
  */
 using System;
 
 public class Group__B1030__sid8__Kommune__433 : LandaRio.Delf.Base.Group
 {
+    /// <summary>
+    /// True, the default, makes the load carry the form's own rows over after the rows from table
+    /// 112; false makes the loaded rows the whole content of the fifteen columns. It is read while
+    /// buildRef assembles the restriction, so changing it afterwards has no effect on that tree.
+    /// </summary>
+    private bool keepOwnRows = true;
+
     /// <summary>
     /// Parameterless constructor; it leaves subNode unset, so buildRef cannot loop over children
     /// for an instance made this way.
@@ -35,6 +44,24 @@
         // Overwrites the name field after the base constructor has run, so any use of names inside
         // the base constructor saw null.
         this.name = names;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, with keepOwnRows telling whether the load carries the form's
+    /// own rows over (true) or replaces them with the loaded ones (false).
+    /// </summary>
+    public Group__B1030__sid8__Kommune__433(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo, bool keepOwnRows) : this(formRoot, parent, name, nodeNo)
+    {
+        // buildRef runs after construction, so the value is in place before it is read.
+        this.keepOwnRows = keepOwnRows;
+    }
+
+    /// <summary>
+    /// Gives the same choice to callers that pass the names as an array.
+    /// </summary>
+    public Group__B1030__sid8__Kommune__433(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo, bool keepOwnRows) : this(formRoot, parent, names, nodeNo)
+    {
+        this.keepOwnRows = keepOwnRows;
     }
 
     /// <summary>
@@ -50,6 +77,45 @@
         subNode[1] = new Endless__B1030__sid8__Kommune__433__Endless3(formRoot, this, "Endless3", 3241);
         // Child 2 takes Cache.c2.f634 as its name argument and the numbers 3316 and 0.
         subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c2.f634, 3316, 0);
+    }
+
+    /// <summary>
+    /// Builds the part of a column that is read from table 112, with value given for its rows.
+    /// </summary>
+    private LandaRio.Delf.Base.Expr loadedRows(int sourceColumn, LandaRio.Delf.Base.Expr value)
+    {
+        LandaRio.Delf.Base.Expr[] sources = new LandaRio.Delf.Base.Expr[1];
+        sources[0] = new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(112, sourceColumn, 7, LandaRio.Delf.Base.ValueInt.valueInt1));
+        return new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), value, new LandaRio.Delf.Base.ExprZip(sources), false);
+    }
+
+    /// <summary>
+    /// Builds the part of a column that comes from the form's own rows. sources must start with
+    /// attr[3251], because the first element of the local is the first ExprForall argument.
+    /// </summary>
+    private LandaRio.Delf.Base.Expr ownRows(int local, LandaRio.Delf.Base.Expr value, LandaRio.Delf.Base.Expr[] sources)
+    {
+        return new LandaRio.Delf.Base.ExprForall(new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(local)), value, new LandaRio.Delf.Base.ExprZip(sources), false);
+    }
+
+    /// <summary>
+    /// Builds the binding for one column of the load. The keepOwnRows test sits only here, so all
+    /// columns follow the same choice and keep equal lengths.
+    /// </summary>
+    private LandaRio.Delf.Base.LocBind bindColumn(int local, int sourceColumn, LandaRio.Delf.Base.Expr loadedValue, LandaRio.Delf.Base.Expr ownValue, LandaRio.Delf.Base.Expr[] ownSources)
+    {
+        LandaRio.Delf.Base.Expr loaded = loadedRows(sourceColumn, loadedValue);
+
+        // Without the form's own rows there is nothing to concatenate.
+        if (!(keepOwnRows))
+        {
+            return new LandaRio.Delf.Base.LocBind(0, loaded);
+        }
+
+        LandaRio.Delf.Base.Expr[] parts = new LandaRio.Delf.Base.Expr[2];
+        parts[0] = loaded;
+        parts[1] = ownRows(local, ownValue, ownSources);
+        return new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.ExprConcat(new LandaRio.Delf.Base.ExprList(parts)));
     }
 
     /// <summary>
@@ -168,25 +234,16 @@
         // The restriction body runs only when attr[4398] and IsEvalOn(1) both hold.
         LandaRio.Delf.Base.ExprAndBool condition = new LandaRio.Delf.Base.ExprAndBool(pendingFlag, new LandaRio.Delf.Base.ExprExtFun("IsEvalOn", LandaRio.Delf.Base.Type.typeBool, evalArgs, Cache.c1.ta10));
         LandaRio.Delf.Base.Expr[] restrictionBody = new LandaRio.Delf.Base.Expr[1];
-        // Fifteen bindings, one per local 0 to 14; each concatenates a part read through
-        // AttrRefWithIndex(112, column, 7, 1) with a part built over the form's own attr[3251].
+        // Fifteen bindings, one per local 0 to 14; bindColumn reads each from its table 112 column
+        // and, while keepOwnRows is true, adds a part built over the form's own attr[3251].
         LandaRio.Delf.Base.LocBind[] columnBinds = new LandaRio.Delf.Base.LocBind[15];
-        LandaRio.Delf.Base.Expr[] parts;
-
-        parts = new LandaRio.Delf.Base.Expr[2];
-        // Local 0 draws on column 190 of the table 112 reference, with the bounds 1 and 0.
-        parts[0] = new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(112, 190, 7, LandaRio.Delf.Base.ValueInt.valueInt1)) }), false);
-        // The second part of local 0 iterates over attr[3251], with both bounds given by the first
+
+        // Local 0 draws on column 190 but gives the int 0 for loaded rows; own rows give the first
         // element of local 0.
-        parts[1] = new LandaRio.Delf.Base.ExprForall(new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(0)), new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(0)), new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attr[3251]) }), false);
-        columnBinds[0] = new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.ExprConcat(new LandaRio.Delf.Base.ExprList(parts)));
-
-        parts = new LandaRio.Delf.Base.Expr[2];
-        // Local 1 draws on column 188; its second part fills from the first element of local 1
-        // with the int 0.
-        parts[0] = new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(1)), new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(112, 188, 7, LandaRio.Delf.Base.ValueInt.valueInt1)) }), false);
-        parts[1] = new LandaRio.Delf.Base.ExprForall(new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(1)), LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attr[3251]) }), false);
-        columnBinds[1] = new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.ExprConcat(new LandaRio.Delf.Base.ExprList(parts)));
+        columnBinds[0] = bindColumn(0, 190, LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(0)), new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attr[3251]) });
+
+        // Local 1 draws on column 188; own rows give the int 0.
+        columnBinds[1] = bindColumn(1, 188, new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(1)), LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attr[3251]) });
 
         // The two arrays are parallel: entry i binds local i + 2 from source column
         // sourceColumns[i] and pairs it with attr[targetAttrs[i]]; for example i = 6 gives local
@@ -198,40 +255,27 @@
             // Locals 2 to 11 come from this loop, so the arrays must stay at ten entries each to
             // keep locals 12 to 14 free for the bindings after it.
             int local = i + 2;
-            parts = new LandaRio.Delf.Base.Expr[2];
-            // First part reads the table 112 column, bounded by 1 and the first element of the
-            // local.
-            parts[0] = new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(local)), new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(112, sourceColumns[i], 7, LandaRio.Delf.Base.ValueInt.valueInt1)) }), false);
-            // Second part zips attr[3251] with the target attribute and uses the first and second
-            // elements of the local as its bounds.
-            parts[1] = new LandaRio.Delf.Base.ExprForall(new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(local)), new LandaRio.Delf.Base.ExprSecond(new LandaRio.Delf.Base.VariableLocal(local)), new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attr[3251]), new LandaRio.Delf.Base.VariableAttr(attr[targetAttrs[i]]) }), false);
-            columnBinds[local] = new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.ExprConcat(new LandaRio.Delf.Base.ExprList(parts)));
+            // Own rows zip attr[3251] with the target attribute and give the second element of the
+            // local, which is the target attribute's current value.
+            LandaRio.Delf.Base.Expr[] ownSources = new LandaRio.Delf.Base.Expr[2];
+            ownSources[0] = new LandaRio.Delf.Base.VariableAttr(attr[3251]);
+            ownSources[1] = new LandaRio.Delf.Base.VariableAttr(attr[targetAttrs[i]]);
+            columnBinds[local] = bindColumn(local, sourceColumns[i], new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(local)), new LandaRio.Delf.Base.ExprSecond(new LandaRio.Delf.Base.VariableLocal(local)), ownSources);
         }
 
-        parts = new LandaRio.Delf.Base.Expr[2];
-        // Locals 12 to 14 use columns 217, 210 and 212 and, unlike the loop, give a fixed value in
-        // their second part instead of a target attribute.
-        parts[0] = new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(12)), new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(112, 217, 7, LandaRio.Delf.Base.ValueInt.valueInt1)) }), false);
-        // Local 12 falls back to valueString0, while locals 13 and 14 fall back to valueInt0.
-        parts[1] = new LandaRio.Delf.Base.ExprForall(new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(12)), LandaRio.Delf.Base.ValueString.valueString0, new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attr[3251]) }), false);
-        columnBinds[12] = new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.ExprConcat(new LandaRio.Delf.Base.ExprList(parts)));
-
-        parts = new LandaRio.Delf.Base.Expr[2];
-        parts[0] = new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(13)), new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(112, 210, 7, LandaRio.Delf.Base.ValueInt.valueInt1)) }), false);
-        parts[1] = new LandaRio.Delf.Base.ExprForall(new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(13)), LandaRio.Delf.Base.ValueInt.valueInt0, new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attr[3251]) }), false);
-        columnBinds[13] = new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.ExprConcat(new LandaRio.Delf.Base.ExprList(parts)));
-
-        parts = new LandaRio.Delf.Base.Expr[2];
-        parts[0] = new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(14)), new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(112, 212, 7, LandaRio.Delf.Base.ValueInt.valueInt1)) }), false);
-        parts[1] = new LandaRio.Delf.Base.ExprForall(new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(14)), LandaRio.Delf.Base.ValueInt.valueInt0, new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attr[3251]) }), false);
-        columnBinds[14] = new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.ExprConcat(new LandaRio.Delf.Base.ExprList(parts)));
+        // Locals 12 to 14 use columns 217, 210 and 212 and, unlike the loop, give a fixed value for
+        // own rows: valueString0 for local 12, valueInt0 for locals 13 and 14.
+        columnBinds[12] = bindColumn(12, 217, new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(12)), LandaRio.Delf.Base.ValueString.valueString0, new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attr[3251]) });
+        columnBinds[13] = bindColumn(13, 210, new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(13)), LandaRio.Delf.Base.ValueInt.valueInt0, new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attr[3251]) });
+        columnBinds[14] = bindColumn(14, 212, new LandaRio.Delf.Base.ExprFirst(new LandaRio.Delf.Base.VariableLocal(14)), LandaRio.Delf.Base.ValueInt.valueInt0, new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(attr[3251]) });
 
         // Seventeen actions: a count, fifteen column writes taking locals 0 to 14 in order, and
         // the flag reset last.
         LandaRio.Delf.Base.Expr[] actions = new LandaRio.Delf.Base.Expr[17];
         // attr[3242] becomes the length of local 0 plus one; a local 0 of 4 elements stores 5.
         actions[0] = new LandaRio.Delf.Base.ActionAssign(attr[3242], new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.ExprLength(new LandaRio.Delf.Base.VariableLocal(0)), LandaRio.Delf.Base.ValueInt.valueInt1), false);
-        // Local 0 goes back into attr[3251], the column every binding's second part iterates over.
+        // Local 0 goes back into attr[3251], the column that the own rows of every binding are
+        // built over while keepOwnRows is true.
         actions[1] = new LandaRio.Delf.Base.ActionAssignColumn(attr[3251], new LandaRio.Delf.Base.VariableLocal(0), false);
         actions[2] = new LandaRio.Delf.Base.ActionAssignColumn(attr[3254], new LandaRio.Delf.Base.VariableLocal(1), false);
         // Locals 2 to 11 are written to the attributes listed in targetAttrs in the same order, so
